The medium and high quick-buy buttons always sell a fixed multiple of the stand's requirement, five and fifteen times, no matter what is already on the stand. The low button tops the stand up to exactly one subassembly, but the other two leave an odd remainder. With a requirement of 4 and 1 on the stand, buying 20 gives 21 materials: five subassemblies and one stray unit the player paid for. The two counts are also hard-coded, so tuning them per stand means changing code.

The medium and high buttons should instead buy exactly what completes a whole number of subassemblies, counting what is already on the stand, the way the low button does. The numbers of subassemblies should be settable per panel in the inspector. They should default to today's five and fifteen and be kept sensible.

Today `UpdateButtons` reads `materialsOnStand` from the storehouse and derives `missingMaterials` as the requirement minus that count. Only the low button uses it. The medium amount is `stand.materialsRequiredToBuildSubassembly * 5`, and the high amount is that times 3. Neither looks at the stand's current stock. The header and the inline example describe this: with a requirement of 4 and 1 on the stand, the buttons offer 3, 20 and 60.

The result is inconsistent. Pressing low leaves the stand at 4, exactly one subassembly. Pressing medium leaves it at 21 and pressing high leaves it at 61. Each is one unit past a round number of subassemblies. The stock the stand already holds is effectively ignored by two of the three buttons, and the player pays for it again. The multipliers 5 and 3 are literals buried in the method, so a level designer cannot give one stand a smaller bulk option without editing code.

I want every button to mean "fill the stand up to N subassemblies". Low is the case N = 1, and medium and high take configurable N. The amount for a target N is `materialsRequiredToBuildSubassembly * N - materialsOnStand`. In the example that gives 3, 19 and 59, and the stand ends at 4, 20 and 60 respectively. With nothing on the stand and a requirement of 4, the offers are 4, 20 and 60, the same as today. So the change only matters once partial stock exists.

I considered keeping the fixed multiples and only rounding the purchase up to the next multiple of the requirement. That reaches the same numbers less directly, and it still hides the counts as literals. I also considered exposing the literal multipliers 5 and 3 as they stand, but "15 subassemblies" is what a designer thinks in, not "3 times the medium". So I use two public serialized ints, `mediumSubassemblies` and `highSubassemblies`, defaulting to 5 and 15. Existing scenes and prefabs pick up those defaults because the fields are new, so nothing changes for stands nobody touches. The arithmetic goes into a small private helper so both buttons share one formula and the inline comment can explain it once.

Edge cases come from the subtraction. `UpdateButtons` only reaches the else branch when `missingMaterials` is greater than zero, so `materialsOnStand` is strictly below one requirement there. Any target of at least one subassembly therefore yields a positive amount. A target of exactly 1 would make the medium button duplicate the low one, and a high target not above the medium one would make the buttons overlap or invert. I add `OnValidate` so the inspector keeps medium at least 2 and high at least one more than medium, using `Mathf.Max`, which is already available from UnityEngine. This guards only editor input, which is where these values are set.

Nothing about the click path changes. `UpdateButton` still receives an amount, writes it to the label, and clears and rewires the listener. It still captures the price from `GetPriceForBuyingMaterials` for that amount, so prices follow the new amounts automatically. The PayButton that calls `UpdateButtons(false)` and the stand appearance that calls `Show` and `Hide` keep the same signatures. They will only see different numbers on the medium and high labels once the stand holds partial stock. That difference is the point of the task, so the task states it.

Two comments become false and need rewriting. The file header says the buttons buy five and fifteen times the requirement. The inline example in `UpdateButtons` quotes 3, 20 and 60. Both have to describe topping up to whole subassemblies and the default counts, with the example now giving 3, 19 and 59.

A test should pin down three things. With a requirement of 4 and 0 on the stand, the labels read 4, 20 and 60. With 1 on the stand they read 3, 19 and 59. With custom counts such as 2 and 6 and 3 on the stand, they read 1, 5 and 21. It should also confirm that setting the medium count to 1 in the inspector is corrected to 2, and that a high count below medium is raised above it.

@@ -1,6 +1,8 @@
 /*
- * Shows three quick-buy buttons for a stand's materials. One buys exactly what the stand still
- * lacks to build a subassembly, one buys five times the requirement, and one buys fifteen times.
+ * Shows three quick-buy buttons for a stand's materials. Each one tops the stand up to a whole
+ * number of subassemblies: the low button buys exactly what the stand still lacks for one, and the
+ * medium and high buttons buy what it lacks for a configurable number of them (five and fifteen by
+ * default), counting the materials already on the stand.
  * Each refresh recomputes the amounts and prices from the storehouse and rewires the click
  * handlers, and the panel hides itself once nothing is missing.
  */
@@ -14,6 +16,12 @@
 	public Text buttonMediumText;
 	public Text buttonHighText;
 	public Stand stand;
+	// How many subassemblies the medium and high buttons fill the stand up to. OnValidate keeps the
+	// medium count above one, so it never duplicates the low button, and the high count above it.
+	[Tooltip ("Number of subassemblies the medium button buys materials for.")]
+	public int mediumSubassemblies = 5;
+	[Tooltip ("Number of subassemblies the high button buys materials for.")]
+	public int highSubassemblies = 15;
 
 	public void UpdateButtons (bool showPrices) {
 		// Inactive panels are skipped, which is why Show activates the object before updating.
@@ -23,10 +31,10 @@
 			if (missingMaterials <= 0)
 				Hide ();
 			else {
-				// For example, with a requirement of 4 and 1 already on the stand, the buttons
-				// offer 3, 20 and 60.
-				int mediumAmount = stand.materialsRequiredToBuildSubassembly * 5;
-				int highAmount = mediumAmount * 3;
+				// Every button tops the stand up to a whole number of subassemblies. For example,
+				// with a requirement of 4 and 1 already on the stand, the buttons offer 3, 19 and 59.
+				int mediumAmount = GetAmountForSubassemblies (mediumSubassemblies, materialsOnStand);
+				int highAmount = GetAmountForSubassemblies (highSubassemblies, materialsOnStand);
 				UpdateButton (missingMaterials, buttonLow, buttonLowText, showPrices);
 				UpdateButton (mediumAmount, buttonMedium, buttonMediumText, showPrices);
 				UpdateButton (highAmount, buttonHigh, buttonHighText, showPrices);
@@ -41,6 +49,17 @@
 	public void Show () {
 		gameObject.SetActive (true);
 		UpdateButtons (true);
+	}
+
+	private int GetAmountForSubassemblies (int subassemblies, int materialsOnStand) {
+		// Materials already on the stand count toward the target, so after buying the stand holds
+		// exactly enough for the requested number of subassemblies.
+		return stand.materialsRequiredToBuildSubassembly * subassemblies - materialsOnStand;
+	}
+
+	private void OnValidate () {
+		mediumSubassemblies = Mathf.Max (2, mediumSubassemblies);
+		highSubassemblies = Mathf.Max (mediumSubassemblies + 1, highSubassemblies);
 	}
 
 	private void UpdateButton (int amount, Button button, Text buttonText, bool showPrice) {
